`GeometryBase` states some of its geometry more than once. `IsLinesCross` copies every coordinate into a separate local and then spells out three cross products by hand, while `IsCrossNegative` writes the same formula again. The 180-degree threshold also exists as two constants with the same value. This makes the crossing test hard to check, and a sign slip in one copy would be easy to miss. Please have the cross product and the half-turn value stated once each, and make the crossing test readable. All public signatures and results must stay exactly as they are, including integer overflow behaviour.

`IsLinesCross` is harder to read than the arithmetic it performs. It declares eight `ushort` locals, from `l0x1` to `l1y2`, and fills them in a separate block. It then builds `denom`, `ua` and `ub` from twelve coordinate differences, of which only six are distinct. To check a sign, a reader has to keep track of which digit means the segment and which means the endpoint.

All three expressions have the same shape, a 2D cross product of two difference vectors. `IsCrossNegative` computes that shape too, as `y1 * x2 - y2 * x1`. So the formula appears four times, and in `IsLinesCross` the factors are ordered differently, which hides the match. The cause is simply that nothing in the class returns the cross product itself. `IsCrossNegative` returns only whether it is negative, so the crossing test cannot use it.

I therefore add a private `CrossProduct` that takes two vectors and returns `y1 * x2 - y2 * x1`, and I let `IsCrossNegative` compare its result with zero. In `IsLinesCross` I name the three vectors involved: the movement from `b1` to `b2`, the region's line, and the offset from the line's first point to `b1`. With those names, `denom` is the cross product of line and movement, `ua` is that of offset and line, and `ub` is that of offset and movement.

The argument order matters, because swapping the two vectors flips the sign. The present `denom` is line dy times movement dx minus line dx times movement dy, and `CrossProduct(lineX, lineY, moveX, moveY)` expands to exactly that. The present `ua` starts with line dx times offset dy, so the offset has to be the first vector there, and the same holds for `ub`. A consistent flip of all three would leave the ratios alone, but a flip of only one would break the range test.

Take a movement from (10, 10) to (30, 30) and a region line from (10, 30) to (30, 10). The present lines give `denom` = -20 * 20 - 20 * 20 = -800, `ua` = 20 * -20 - (-20) * 0 = -400 and `ub` = 20 * -20 - 20 * 0 = -400. After division both parameters are 0.5, so the result is true. Under the new lines the movement is (20, 20), the line is (20, -20) and the offset is (0, -20). The three calls return -800, -400 and -400 again, so the answer is the same.

The numeric types need care. Today the differences and products are evaluated in `int`, and only the finished value is converted to `double`. I considered a helper that works in `double` or `long`, which would avoid overflow for large coordinates. However, that would change results for inputs that overflow now, for example a product of 50000 and 50000, and this work is meant to preserve behaviour. `CrossProduct` therefore takes and returns `int`, and the overflow remark moves to it from `IsCrossNegative`. The casts of the region coordinates to `ushort` stay as well, together with the comment that they can wrap around.

The two exits of the crossing test can be shorter. When `denom` is zero, the code tests `ua == 0 && ub == 0` and then returns true or false in separate statements, and the final range check follows the same pattern. Returning each condition directly says the same thing. For a movement from (10, 10) to (30, 30) and a line from (12, 10) to (32, 30), `denom` is 0 while `ua` and `ub` are both 40, so the result is false before and after. With a line from (20, 20) to (40, 40) all three values are 0, and the result stays true. The range check still includes 0 and 1, so an intersection at an endpoint still counts.

The other duplication is `StraightAngle`, which has the value 180, just like `HalfTurn`. `GetAngleDifference` compares the difference with the first and then, two lines further down, compares `value1` with the second. Two names suggest two independent settings, although changing only one of them would make the method inconsistent. I keep `HalfTurn`, because it pairs with `FullTurn`, and carry the term from the removed constant's comment into its comment. The constant is private, so no other class can depend on it.

In that method only the name in the threshold comparison changes. For 350 and 10 the absolute difference is 340, which exceeds 180 under either name, so the wraparound branch is entered as before. A difference of exactly 180 still does not enter it, because the comparison remains strict.

Tests should pin down the crossing pair, the parallel pair and the collinear pair above, plus a movement whose end lies exactly on the region's line. For `IsCrossNegative`, the vectors (1, 0) and (0, 1) give -1 and therefore true, the swapped order gives 1 and false, and parallel vectors give 0 and false. Together these cases would expose a swapped argument in `CrossProduct` or in the calls to it. An angle difference of exactly 180 is worth one more case.

@@ -9,14 +9,12 @@
 /// </summary>
 public abstract class GeometryBase
 {
-    // развернутый угол
-    private const double StraightAngle = 180;
     // коэф. для правила пересчета углов в градусы
     private const double RadiansToDegrees = (180 / Math.PI);
     // значение на случай, когда углом в треугольнике является нулевой
     private const double ZeroVectorAngle = -1000;
 
-    // половина оборота при перерасчете углов
+    // половина оборота (развернутый угол) при перерасчете углов
     private const double HalfTurn = 180;
     // полный оборот при перерасчете углов
     private const double FullTurn = 360;
@@ -42,51 +40,37 @@
             return false;
         }
 
-        ushort l0x1;
-        ushort l0x2;
-        ushort l0y1;
-        ushort l0y2;
-        ushort l1x1;
-        ushort l1x2;
-        ushort l1y1;
-        ushort l1y2;
-
-        l0x1 = b1.x;
-        l0x2 = b2.x;
-        l0y1 = b1.y;
-        l0y2 = b2.y;
         // Region coordinates are cast to ushort, so negative or larger values wrap around and
         // distort the test.
-        l1x1 = (ushort)rq.X1;
-        l1x2 = (ushort)rq.X2;
-        l1y1 = (ushort)rq.Y1;
-        l1y2 = (ushort)rq.Y2;
+        ushort lineX1 = (ushort)rq.X1;
+        ushort lineX2 = (ushort)rq.X2;
+        ushort lineY1 = (ushort)rq.Y1;
+        ushort lineY2 = (ushort)rq.Y2;
 
         // Differences of ushort values are computed as int, so negative deltas keep their sign
         // before the result becomes double.
-        double denom = ((l1y2 - l1y1) * (l0x2 - l0x1) - (l1x2 - l1x1) * (l0y2 - l0y1));
-        double ua = ((l1x2 - l1x1) * (l0y1 - l1y1) - (l1y2 - l1y1) * (l0x1 - l1x1));
-        double ub = ((l0x2 - l0x1) * (l0y1 - l1y1) - (l0y2 - l0y1) * (l0x1 - l1x1));
+        int moveX = b2.x - b1.x;
+        int moveY = b2.y - b1.y;
+        int lineX = lineX2 - lineX1;
+        int lineY = lineY2 - lineY1;
+        int offsetX = b1.x - lineX1;
+        int offsetY = b1.y - lineY1;
+
+        double denom = CrossProduct(lineX, lineY, moveX, moveY);
+        double ua = CrossProduct(offsetX, offsetY, lineX, lineY);
+        double ub = CrossProduct(offsetX, offsetY, moveX, moveY);
         // Parallel segments: they count as crossing only when also collinear (both numerators
         // zero), without checking that they overlap.
         if (denom == 0.0)
         {
-            if (ua == 0 && ub == 0)
-            {
-                return true;
-            }
-            return false;
+            return ua == 0 && ub == 0;
         }
 
         ua /= denom;
         ub /= denom;
         // Both parameters in [0,1] means the intersection lies on both segments, endpoints
         // included.
-        if (0 <= ua && ua <= 1 && 0 <= ub && ub <= 1)
-        {
-            return true;
-        }
-        return false;
+        return 0 <= ua && ua <= 1 && 0 <= ub && ub <= 1;
     }
 
     /// <summary>
@@ -154,7 +138,7 @@
         // For values in 0..360, a gap above 180 is measured the short way round, e.g. 350 and 10
         // give 20 instead of 340.
         double difference = Math.Abs(value1 - value2);
-        if (difference > StraightAngle)
+        if (difference > HalfTurn)
         {
             if (value1 > HalfTurn)
             {
@@ -178,10 +162,15 @@
     /// </summary>
     public static bool IsCrossNegative(int x1, int y1, int x2, int y2)
     {
-        // The int products are computed before conversion to double, so large coordinates can
-        // overflow.
-        double cross =
-            (y1 * x2 - y2 * x1);
-        return cross < 0;
+        return CrossProduct(x1, y1, x2, y2) < 0;
+    }
+
+    /// <summary>
+    /// Returns the 2D cross product y1*x2 - y2*x1; swapping the two vectors flips its sign.
+    /// </summary>
+    private static int CrossProduct(int x1, int y1, int x2, int y2)
+    {
+        // Computed entirely in int, so large coordinates can overflow.
+        return y1 * x2 - y2 * x1;
     }
 }
